The quest balloon's height above its agent is decided once, when the balloon is set up. If the agent's height changes afterwards, through a mount or a different model for example, the balloon overlaps the agent or floats too far above it. Callers should be able to give an existing balloon a new height at any time, without rebuilding it and without affecting its visibility, its animations or its enable time.

The vertical placement of the balloon is worked out inside Initialize and nowhere reusable. Those lines read the agent's world position, copy x and z, set y to the agent's y plus height plus 25, and write the result to the root's transform. height is a parameter that goes into that sum and is not kept there, so once setup is over there is no operation that says "same balloon, new height". The quest code passes BalloonHeight(agent) into Initialize, so the caller already knows how to work out a height; what it lacks is a way to apply a later one.

Calling Initialize again is the obvious workaround, but it is a poor one. The same method creates a new root, assigns balloonSprite from a component on balloonObj, plays the "Balloon" animation and finishes by hiding that new root, so a second call probably leaves a duplicate set of objects behind and does not hide a balloon that was on display. Callers could also write to gameObject.transform themselves, since the tutorial code already reaches gameObject directly, but then the 25 unit margin would be copied into other places and could drift. I prefer to move the placement into a public SetHeight on the balloon and have Initialize call it, so there is a single formula.

With an agent at y 50 and height 60, the present lines give a world y of 135, and Initialize still gives 135 through SetHeight. If the agent's proper height then becomes 90, nothing here raises the balloon today, so with the agent standing still it remains at 135. Calling SetHeight(90) puts it at 165. If the agent has meanwhile moved to y 70, the same call gives 185, because the position is read afresh on each call and not remembered from setup.

SetHeight takes the position from the Agent member instead of the local parameter, so that member has to be assigned before Initialize reaches the placement. I expect it is, but the order still has to be checked. The call stays where the old lines were, ahead of the scale assignment, so the sequence of transform writes is the same. Writing a world position works on an inactive object too, which means a hidden balloon can be adjusted and appears at the right place when QuestStart or QuestComplete shows it. SetHeight does not touch EnableTick, because moving the balloon is not the same as showing it and should not prolong whatever callers time from that stamp.

A test should pin down the 135 result after Initialize, the 165 result after SetHeight(90), and x and z matching the agent in both cases. It should also call SetHeight once on a hidden balloon and once on a visible one, and confirm that the active state and EnableTick are unchanged each time. No existing caller has to change; the quest code can adopt the new call wherever it learns that an agent's height is different.

@@ -91,13 +91,7 @@
             balloonSprite = balloonObj.GetComponent<EzPackedSprite>();
             balloonSprite.PlayAnim("Balloon");
 
-            Vector3 plPos = agent.transform.position;
-            Vector3 pos3 = gameObject.transform.position;
-            pos3.x = plPos.x;
-            // World position: an agent at y 50 with height 60 gives y 135.
-            pos3.y = plPos.y + height + 25.0f;
-            pos3.z = plPos.z;
-            gameObject.transform.position = pos3;
+            SetHeight(height);
 
             Vector3 localScale = gameObject.transform.localScale;
             localScale.x = 0.5f;
@@ -105,6 +99,24 @@
             gameObject.transform.localScale = localScale;
             gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// Places the balloon above the agent's current position. Call it again after Initialize
+        /// when the agent's height changes; it works on a hidden balloon too, and leaves the
+        /// visibility, the animations and EnableTick alone.
+        /// </summary>
+        /// <param name="height">Height of the agent in world units, without the margin.</param>
+        public void SetHeight(float height)
+        {
+            Vector3 agentPos = Agent.transform.position;
+            Vector3 balloonPos = gameObject.transform.position;
+            balloonPos.x = agentPos.x;
+            // World position: an agent at y 50 with height 60 gives y 135.
+            balloonPos.y = agentPos.y + height + 25.0f;
+            balloonPos.z = agentPos.z;
+            gameObject.transform.position = balloonPos;
+        }
+
         public void QuestStart()
         {
             gameObject.SetActive(true);
